Splitting a MIDI blob into channel messages loses good messages next to damaged ones. When a message is cut short and another begins, the one that begins is thrown away too, so a note-off can vanish and leave a note hanging. A timing byte such as MIDI clock, which may legally fall in the middle of a message, also costs the message around it. A cut-short message should cost only itself, and realtime bytes inside a message should be ignored, leaving that message whole. Incomplete messages must still be dropped, including one at the end of the blob.

Split decides how long a message is from its status byte, slices that many bytes off the blob, moves i past the whole slice, and only then looks for a status byte in the data slots. If it finds one, it discards the slice. The comment there says openly that the offending status byte is not re-read. That is the cause of the trouble: the byte that proves the first message was cut short is usually the first byte of the next message, and by then i has already gone past it.

What follows makes it worse. The data bytes of the swallowed message now arrive at the top of the loop without their status byte. Since running status is not supported, they count as stray and are skipped one at a time. One damaged message therefore takes a healthy neighbour with it, and nothing signals the loss. For a stream of notes that matters most when the neighbour is a note-off, because the listener is then left with a note that nothing ends.

Take the blob 0x90, 60, 0x80, 64, 0: a note-on that lost its velocity, followed by a complete note-off for note 64. Today the slice is 0x90, 60, 0x80, the check sees 0x80 in a data slot, and the loop continues at 64. Both 64 and 0 are below 0x80, so they are skipped and the result is an empty list. With the new reading, the note-on takes 60, meets 0x80 and gives up with i still on that byte. The loop then reads 0x80, 64, 0 as a message of its own and the list holds that one note-off.

The second case looks similar but needs the opposite answer. MIDI allows the single-byte realtime messages, 0xF8 and up, to appear anywhere, even between a status byte and its data. The blob 0x90, 0xF8, 60, 100 is a perfectly good note-on with a clock tick inside it. The present check only asks whether a byte is at least 0x80, so it throws away 0x90, 0xF8, 60 and then skips 100 as stray. The new reading passes over 0xF8 and returns 0x90, 60, 100. The tick itself does not reach the result, which fits the way the loop already skips everything from 0xF0 up between messages.

The smallest repair would be to advance i by one instead of by mlen when the check fails. That would recover the note-off in the first example, because the 60 would be skipped and 0x80 would be found next. It would do nothing for the clock tick, though: the note-on would still be dropped and its data bytes skipped. A fixed-length slice is simply the wrong shape when a foreign byte may sit inside a message, so I prefer to collect the data bytes one by one until mlen is reached. I put that in a private ReadMessage that moves i itself and returns null when the message never completes.

Stripping the realtime bytes from the blob first and keeping the slice is another route. It costs an additional copy of every blob and still leaves the resynchronising to solve, so it buys little. Running status is also tempting while I am here, but it would turn bytes that are skipped today into messages, which is a different decision from not losing messages that are already well formed. I leave it unsupported, and extend the comment to say that the remains of a message cut short by a system message go the same way as other stray bytes.

The other system messages, 0xF0 to 0xF7, do end a channel message, so only 0xF8 and up may be passed over. With 0x90, 60, 0xF6, 100 the note-on is abandoned at 0xF6, the loop skips that byte, and 100 is skipped as stray. Nothing comes out, exactly as today. Treating every byte from 0xF0 up as harmless would glue 60 and 100 into a note that the stream never properly carried.

The end of the blob needs care because the separate length check goes away. For 0x90, 60 today the check breaks out of the loop; in the new form ReadMessage runs out of bytes, returns null with i equal to data.Length, and the loop ends by its own condition. The partial message is still dropped and not carried over to the next blob. There is no risk of looping forever either, since ReadMessage always consumes the status byte before anything else.

Pitch bend, channel pressure and poly aftertouch remain left out of the result, but they go through the same reading. That is worth stating in the comment, because a cut-short pitch bend followed by a note-on must not swallow the note-on. The summary of Split also has to change: it calls messages with a status byte in a data slot overlong and promises to drop them, and it says nothing about the message that follows.

RoomMidiPlayer loops over what Split returns, so it will see more messages for damaged or clock-laden blobs and the same ones for clean input. A room test compares the joined result of one blob with a fixed byte sequence; I still have to check that its input does not hold a complete message right after a cut-short one, since that would now come through. New tests should pin down both examples above, an interruption in the first data slot such as 0xC0, 0x90, 60, 100, a realtime byte between the two data bytes, a system message that does end a note, and a tail of 0x90, 60, 0xF8 that yields nothing.

@@ -51,8 +51,11 @@
     }
 
     /// <summary>
-    /// Split a ReceiveMidi blob into channel messages, dropping truncated
-    /// or overlong ones (live streams spanning buffer boundaries can split).
+    /// Split a ReceiveMidi blob into channel messages, dropping those cut
+    /// short (live streams spanning buffer boundaries can split). A message
+    /// cut short costs only itself: the one that cuts in is still read.
+    /// Realtime bytes such as MIDI clock may fall inside a message; they are
+    /// left out and the message around them is kept whole.
     /// </summary>
     public static List<byte[]> Split(ReadOnlySpan<byte> data)
     {
@@ -62,19 +65,17 @@
         {
             byte s = data[i];
             // Running status is not supported: stray data bytes and system messages (0xF0 and up)
-            // are skipped one byte at a time.
+            // are skipped one byte at a time. So are the data bytes left over when a system message
+            // cuts a channel message short.
             if (s < 0x80 || s >= 0xF0) { i++; continue; }
             // Program change and channel pressure carry one data byte; every other channel message
             // carries two.
             int mlen = (s & 0xF0) is 0xC0 or 0xD0 ? 2 : 3;
-            // A message cut off at the end of the blob is dropped, not carried over to the next
-            // batch.
-            if (i + mlen > data.Length) break; // truncated tail
-            var m = data.Slice(i, mlen).ToArray();
-            i += mlen;
-            // A status byte inside a data slot means the message was cut short; the whole slice is
-            // skipped, so that status byte is not re-read.
-            if (m.Skip(1).Any(b => b >= 0x80)) continue; // overlong — no status at a data slot
+            // Null means the message was cut short, by the end of the blob or by another status
+            // byte. It is dropped, not carried over to the next batch; i already stands where
+            // reading goes on, so the message that cut in is not lost with it.
+            var m = ReadMessage(data, ref i, mlen);
+            if (m == null) continue;
             switch (s & 0xF0)
             {
                 case 0x80 or 0x90: // NoteOff / NoteOn
@@ -86,10 +87,41 @@
                     msgs.Add(m);
                     break;
             }
-            // pitch bend / channel pressure / poly aftertouch stay out entirely
+            // pitch bend / channel pressure / poly aftertouch stay out entirely; they are read
+            // like the rest all the same, so a message that cuts one short still comes through
         }
         return msgs;
     }
 
+    /// <summary>
+    /// Read the channel message of mlen bytes whose status byte is at i,
+    /// passing over realtime bytes between its data bytes. Null when the
+    /// message is cut short; i then stands on the status byte that cut in,
+    /// or at the end of the blob.
+    /// </summary>
+    private static byte[] ReadMessage(ReadOnlySpan<byte> data, ref int i, int mlen)
+    {
+        var m = new byte[mlen];
+        m[0] = data[i++];
+        int filled = 1;
+        while (filled < mlen)
+        {
+            if (i >= data.Length) return null; // truncated tail
+            byte b = data[i];
+            if (IsRealtime(b)) { i++; continue; }
+            // Any other status byte ends this message and is left for the caller to read.
+            if (b >= 0x80) return null;
+            m[filled++] = b;
+            i++;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Single-byte system realtime messages (clock, start, stop, active
+    /// sensing and the like) — the only ones allowed inside another message.
+    /// </summary>
+    private static bool IsRealtime(byte b) => b >= 0xF8;
+
     public static byte[] Join(IEnumerable<byte[]> msgs) => [.. msgs.SelectMany(m => m)];
 }
